A themeable fill style can currently hold a direct fill and a theme fill reference together, and saving then writes both elements. DrawingML allows only one of them there, so the output can be invalid. Whichever was assigned last should be the only one kept.

Fill and FillRef are two independent auto-properties, so assigning one says nothing about the other. The summary on Save states that Fill is written before FillRef, so an object with both set produces two sibling elements. In the DrawingML schema this group is a choice between fill and fillRef, so the pair is not valid markup. The cause is that the class never expresses that the two values are alternatives.

I could make Save pick one and skip the other, but then the object would still hold two values, and a fixed preference for Fill would discard a FillRef assigned later. Putting the rule in the setters keeps the state itself correct and makes the latest assignment win. The owners of this group feed it through SetProperty, which probably assigns these same properties, so that route should pick up the rule without a change of its own; direct assignment gets it too.

Null needs care. Assigning null to Fill should only clear Fill, not wipe a valid FillRef, so each setter drops its counterpart only when the incoming value is not null. For example, assigning a CT_FillProperties and then a CT_StyleMatrixReference_DML leaves both non-null today; with the new setters Fill becomes null and only the reference remains. Assigning a reference and then Fill = null leaves the reference in place both today and afterwards. An object that only ever receives one of the two behaves as before.

The property names and types stay the same, so existing reads and assignments still compile. What a caller can notice is that a previously assigned alternative now reads back as null. The Save summary also has to stop describing an order between two written elements. Tests should pin down both assignment orders, the null assignment in each direction, and that saving after both assignments gives a single element, the later one.

@@ -14,12 +14,35 @@
 
 
 
-        public CT_FillProperties Fill { get; set; }
-        public CT_StyleMatrixReference_DML FillRef { get; set; }
+        // The schema allows either fill or fillRef, so setting one of them clears the other.
+        private CT_FillProperties _fill;
+        private CT_StyleMatrixReference_DML _fillRef;
+
+        public CT_FillProperties Fill
+        {
+            get { return _fill; }
+            set
+            {
+                _fill = value;
+                if (value is not null)
+                    _fillRef = null;
+            }
+        }
+
+        public CT_StyleMatrixReference_DML FillRef
+        {
+            get { return _fillRef; }
+            set
+            {
+                _fillRef = value;
+                if (value is not null)
+                    _fill = null;
+            }
+        }
 
 
         /// <summary>
-        /// Fill is written before FillRef, each under its own fixed qualified element name. If both
+        /// Writes either Fill or FillRef, each under its own fixed qualified element name. If both
         /// are null, nothing is written.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
